The persistence tests prove that one invoice survives the trip through the database and that the search filters work, but two things stay untested. First, every check runs against a single invoice, or against several that share the same lines, so nothing shows that lines, labels, payments and tax items stay with the invoice they belong to. Second, the date filters are tried only with times in the middle of a day. The tests should also pin down these edges: midnight, the last second of a day, a filter given only one end, and unsigned invoices dated by creation time.

The file today has two tests. The first saves one invoice, signs it and reads it back through every lookup. The second signs three invoices and saves one unsigned one, then runs the search, report, voucher and overview queries against that set. Both tests are useful, but each shape of data is exercised only once, so some mistakes in the persistence layer would slip through unnoticed.

The first gap is isolation between invoices. GetInvoiceItems returns one row per label of each line, and GetEsirInvoice rebuilds Items, Labels, Payment and TaxItems from child rows. In the first test only one invoice exists, so a query that forgot to filter by invoice id would still pass. In the second test GetInvoiceItems and GetEsirInvoice are not called at all. I want a test with two signed invoices whose lines carry different labels and whose payments differ. Each invoice must then read back only its own rows.

For that test I sign "r1" with first-line labels A and B, and "r2" with only B on its first line and a single voucher payment of 1200. The expected rows follow from the order the first test already pins: the label rows of the first line come first, then those of the second line. So the first invoice gives A, B, A and the second gives B, A. A leak would show up as a longer sequence, for example B, A, A, B, A. I also check each invoice's Items[0].Labels, that every item's InvoiceId equals its own id, that the payment types are Cash and Card for one and Voucher for the other, that each has exactly one tax item, and that GetInvoicePaymentTypes returns a single entry for the voucher invoice. I do not assert the display name of the voucher payment type, because only the names of cash and card appear in the file. The lookups by request id and by invoice number must also land on the right row. Counter 2 gives "AAAA1111-BBBB2222-2", which has to resolve to the second id and not the first.

The second gap is date boundaries. The existing search test uses day = 2025-01-15 18:00 and signs invoices at 23:59, 12:00 and 08:00 the next morning, so it only proves that times well inside a day match and times well outside do not. Two cases are untested: an invoice signed at exactly midnight at the start of the day, and one signed in the last second. A filter that compares with "less than the start of the next day" behaves differently from one that compares with the end of the asked day at minute precision, and these inputs are the ones that tell them apart. I sign four invoices at 2025-01-14 23:59:59, 2025-01-15 00:00:00, 2025-01-15 23:59:59 and 2025-01-16 00:00:00. With SdcTimeFrom and SdcTimeTo both set to the 15th, the expected counters are 1 and 2. With only SdcTimeFrom the expected set is 1, 2, 3. With only SdcTimeTo it is 1, 2, 4. That also covers a one-sided range, which today is tried only once, with SdcTimeFrom and ShowDefective, and only as an empty result.

The overview keeps the stored wall-clock time. The existing test expects new DateTime(2025, 1, 15, 23, 59, 0) for "2025-01-15T23:59:00.000+01:00". So in the boundary test I expect the overview of the 15th to hold exactly 00:00:00 and 23:59:59 of that day, at positions 1 and 2. GetEsirInvoices for the same day and cashier must give counters 1 and 2. For the 14th it must give only 4. The report and the search must agree on where a day ends.

Unsigned invoices are dated by Created, as the existing comment says. That rule has the same boundary question, but NewInvoice hard-codes Created to 2025-01-15 09:00. To test it I give NewInvoice an optional created parameter that falls back to that same value. The existing calls pass three arguments and keep building exactly the same invoice. I considered setting Created on the object after construction, as the search test does with ReferentDocumentNumber and Payment. However, I cannot be sure Created has a public setter. The optional parameter works whether Created is a plain property or init-only. In the boundary test I save one unsigned invoice created at 2025-01-15 23:59:59 and another at 2025-01-16 00:00:00. With ShowDefective and the 15th as the range, only the first must come back.

Ordering needs care. The search test asserts [3, 1] for the 15th, and that order fits both ascending time and descending id. I do not want the new checks to depend on that accident. So wherever a new assertion compares several counters, I sort them with OrderBy first. Among the new date checks, the only place I rely on order is the overview's Position, which is numbered from 1 and which the existing test already treats as meaningful.

I also want to sharpen the existing search test a little. It filters by PaymentType only for Voucher and by InvoiceType only for Copy, and both of those match exactly one invoice. Filtering by Cash should match the sale and the copy, counters 1 and 3, but not the voucher spend, which pays only by voucher. Card gives the same two. Filtering by Normal should give 1 and 2, and passing both Normal and Copy should give all three signed ones. None of these may include the unsigned r4, because ShowDefective is off. This checks that a filter matching several invoices does not collapse to one, and that an array with several invoice types combines them.

In the first test I add one check before signing: looking up "AAAA1111-BBBB2222-7" by number must return null while the invoice has no answer yet. Today the null lookups run only after signing, for a counter that was never issued or for a malformed string. So nothing shows that a saved but unsigned invoice cannot be found under a number it has not received.

Everything new calls only what the file already calls, with the same arguments: SaveInvoice, UpdateInvoice through Signed, SearchInvoices with the filter properties already used, GetEsirInvoices, GetEsirSaleOverview, GetInvoiceItems, GetInvoicePaymentTypes, GetEsirInvoice and the lookups by request id and invoice number. The collection-expression form of Assert.Equal against an IEnumerable is already used in the file, so comparing against an ordered sequence compiles the same way.

No existing assertion is removed or loosened. The two existing tests keep their data, because NewInvoice's default for Created is unchanged. All new cases sit in separate facts with their own request ids. Each fact starts from its own TempDatabase, so counters and request ids can be reused between facts without clashing.

@@ -22,6 +22,8 @@
         var unsigned = await service.GetInvoiceByRequestId("req-1");
         Assert.Null(unsigned.SdcDateTime);
         Assert.Empty(unsigned.TaxItems);
+        // Not signed yet, so there is no number to find it under.
+        Assert.Null(await service.GetEsirInvoiceByInvoiceNumber("AAAA1111-BBBB2222-7"));
 
         var answer = Answer(7, "2025-01-15T10:30:00.000+01:00");
         Assert.True(await service.UpdateInvoice(id, answer, new SignInvoiceResponse { Signature = "sig" }));
@@ -52,6 +54,36 @@
     }
 
     [Fact]
+    public async Task EachInvoiceReadsBackOnlyItsOwnLinesLabelsAndPayments()
+    {
+        var service = _Db.Service;
+        var first = await Signed(NewInvoice("r1", "e1", ["A", "B"]), 1, "2025-01-15T10:00:00.000+01:00");
+        var other = NewInvoice("r2", "e2", ["B"]);
+        other.Payment = [new EsirInvoicePayments { PaymentType = PaymentType.Voucher, Amount = 1200m }];
+        var second = await Signed(other, 2, "2025-01-15T11:00:00.000+01:00");
+
+        Assert.Equal(["A", "B", "A"], (await service.GetInvoiceItems(first)).Select(r => r.Label));
+        Assert.Equal(["B", "A"], (await service.GetInvoiceItems(second)).Select(r => r.Label));
+        Assert.Equal(["Gotovina", "Platna kartica"], (await service.GetInvoicePaymentTypes(first)).Select(p => p.Name));
+        Assert.Single(await service.GetInvoicePaymentTypes(second));
+
+        var firstInvoice = await service.GetEsirInvoice(first);
+        var secondInvoice = await service.GetEsirInvoice(second);
+        Assert.Equal(["A", "B"], firstInvoice.Items[0].Labels.Select(l => l.Label));
+        Assert.Equal(["B"], secondInvoice.Items[0].Labels.Select(l => l.Label));
+        Assert.All(firstInvoice.Items, i => Assert.Equal(first, i.InvoiceId));
+        Assert.All(secondInvoice.Items, i => Assert.Equal(second, i.InvoiceId));
+        Assert.Equal([PaymentType.Cash, PaymentType.Card], firstInvoice.Payment.Select(p => p.PaymentType));
+        Assert.Equal([PaymentType.Voucher], secondInvoice.Payment.Select(p => p.PaymentType));
+        Assert.Single(firstInvoice.TaxItems);
+        Assert.Single(secondInvoice.TaxItems);
+
+        Assert.Equal(second, (await service.GetInvoiceByRequestId("r2")).Id);
+        Assert.Equal(first, (await service.GetEsirInvoiceByInvoiceNumber("AAAA1111-BBBB2222-1")).Id);
+        Assert.Equal(second, (await service.GetEsirInvoiceByInvoiceNumber("AAAA1111-BBBB2222-2")).Id);
+    }
+
+    [Fact]
     public async Task SearchAndReportsFilterBySignedStateTypeNumberAndWholeDays()
     {
         var service = _Db.Service;
@@ -72,6 +104,11 @@
         Assert.Empty(await service.SearchInvoices(new EsirInvoiceFilters { ShowDefective = true, SdcTimeFrom = day.AddDays(1) }));
         Assert.Equal([2], (await service.SearchInvoices(new EsirInvoiceFilters { PaymentType = PaymentType.Voucher })).Select(v => (int)v.TotalCounter));
         Assert.Equal([3], (await service.SearchInvoices(new EsirInvoiceFilters { InvoiceType = [InvoiceType.Copy] })).Select(v => (int)v.TotalCounter));
+        // Filters matching several invoices keep all of them, and never the unsigned one.
+        Assert.Equal([1, 3], (await service.SearchInvoices(new EsirInvoiceFilters { PaymentType = PaymentType.Cash })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
+        Assert.Equal([1, 3], (await service.SearchInvoices(new EsirInvoiceFilters { PaymentType = PaymentType.Card })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
+        Assert.Equal([1, 2], (await service.SearchInvoices(new EsirInvoiceFilters { InvoiceType = [InvoiceType.Normal] })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
+        Assert.Equal([1, 2, 3], (await service.SearchInvoices(new EsirInvoiceFilters { InvoiceType = [InvoiceType.Normal, InvoiceType.Copy] })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
         Assert.Equal([sale], (await service.SearchInvoices(new EsirInvoiceFilters { InvoiceNumber = "bbbb2222-1" })).Select(v => v.Id));
         Assert.Equal(3, (await service.SearchInvoices(new EsirInvoiceFilters { BuyerTin = "123456789" })).Count);
         Assert.Equal(["Gotovina", "Platna kartica"], (await service.SearchInvoices(new EsirInvoiceFilters { InvoiceNumber = "-1" })).Single().PaymentTypes.Select(p => p.Name));
@@ -86,6 +123,32 @@
         var overview = await service.GetEsirSaleOverview(new EsirSaleOverviewRequest { DateFrom = day, DateTo = day });
         Assert.Equal([1, 2], overview.Select(o => o.Position));
         Assert.Equal((new DateTime(2025, 1, 15, 23, 59, 0), 20m, "Gotovina, Platna kartica"), (overview[0].Date, overview[0].ItemTax, overview[0].PaymentType));
+    }
+
+    [Fact]
+    public async Task WholeDaysRunFromMidnightToTheLastSecondAndEitherEndMayBeOpen()
+    {
+        var service = _Db.Service;
+        await Signed(NewInvoice("r1", "e1", ["A"]), 1, "2025-01-15T00:00:00.000+01:00");
+        await Signed(NewInvoice("r2", "e2", ["A"]), 2, "2025-01-15T23:59:59.000+01:00");
+        await Signed(NewInvoice("r3", "e3", ["A"]), 3, "2025-01-16T00:00:00.000+01:00");
+        await Signed(NewInvoice("r4", "e4", ["A"]), 4, "2025-01-14T23:59:59.000+01:00");
+        var lateUnsigned = await service.SaveInvoice(NewInvoice("r5", "e5", ["A"], new DateTime(2025, 1, 15, 23, 59, 59)), "{}");
+        await service.SaveInvoice(NewInvoice("r6", "e6", ["A"], new DateTime(2025, 1, 16, 0, 0, 0)), "{}");
+
+        var day = new DateTime(2025, 1, 15, 18, 0, 0);
+        Assert.Equal([1, 2], (await service.SearchInvoices(new EsirInvoiceFilters { SdcTimeFrom = day, SdcTimeTo = day })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
+        Assert.Equal([1, 2, 3], (await service.SearchInvoices(new EsirInvoiceFilters { SdcTimeFrom = day })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
+        Assert.Equal([1, 2, 4], (await service.SearchInvoices(new EsirInvoiceFilters { SdcTimeTo = day })).Select(v => (int)v.TotalCounter).OrderBy(c => c));
+        // The same edges hold for unsigned invoices, which are dated by Created.
+        Assert.Equal([lateUnsigned], (await service.SearchInvoices(new EsirInvoiceFilters { ShowDefective = true, SdcTimeFrom = day, SdcTimeTo = day })).Select(v => v.Id));
+
+        Assert.Equal([1u, 2u], (await service.GetEsirInvoices(day, day, "kasir1")).Select(i => i.TotalCounter).OrderBy(c => c));
+        Assert.Equal([4u], (await service.GetEsirInvoices(day.AddDays(-1), day.AddDays(-1), "kasir1")).Select(i => i.TotalCounter));
+
+        var overview = await service.GetEsirSaleOverview(new EsirSaleOverviewRequest { DateFrom = day, DateTo = day });
+        Assert.Equal([1, 2], overview.Select(o => o.Position));
+        Assert.Equal([new DateTime(2025, 1, 15, 0, 0, 0), new DateTime(2025, 1, 15, 23, 59, 59)], overview.Select(o => o.Date).OrderBy(d => d));
     }
 
     private async Task<int> Signed(EsirInvoice invoice, uint counter, string sdcDateTime)
@@ -107,7 +170,7 @@
         TaxItems = [new SignInvoiceTaxItem { Label = "A", CategoryName = "ECAL", CategoryType = 0, Rate = 20m, Amount = 200m }]
     };
 
-    private static EsirInvoice NewInvoice(string requestId, string externalRequestId, string[] firstLabels) => new()
+    private static EsirInvoice NewInvoice(string requestId, string externalRequestId, string[] firstLabels, DateTime? created = null) => new()
     {
         RequestId = requestId,
         ExternalRequestId = externalRequestId,
@@ -115,7 +178,7 @@
         TransactionType = TransactionType.Sale,
         Cashier = "kasir1",
         BuyerId = "10:123456789",
-        Created = new DateTime(2025, 1, 15, 9, 0, 0),
+        Created = created ?? new DateTime(2025, 1, 15, 9, 0, 0),
         Items =
         [
             new EsirInvoiceItem { Name = "Hleb", Code = "1", Quantity = 2, UnitPrice = 500m, TotalAmount = 1000m,
